Saving through AutoUpdateDataSet goes wrong when an entry's select is written as SELECT * FROM t, or starts with TOP or DISTINCT, as in SELECT TOP 0 * FROM t. None of the columns are recognised, so nothing useful gets written. New rows are inserted with DEFAULT VALUES and edits are dropped without notice. Worst of all, a deleted row turns into a DELETE with no WHERE, which empties the whole table. These selects should write the columns they return. A save that cannot identify its rows must fail and roll back instead of updating or deleting everything.

WriteTable decides what to write from the select text. It takes the table name after FROM, and it takes the select list between SELECT and the first FROM. It splits that list at top-level commas and keeps each item that matches a plain column name, optionally prefixed with a qualifier and wrapped in brackets, provided the DataTable holds a column of that name. Only after that does it run the select to read the schema, and from the schema it takes the identity columns.

A star is never a plain name, so for SELECT * FROM t the one item "*" fails the match and cols stays empty. A leading keyword has the same effect. For SELECT TOP 0 * FROM t the first item is "TOP 0 *". For SELECT DISTINCT a, b the first item is "DISTINCT a", so column a silently drops out while b survives.

An empty cols list then runs through the rest of WriteTable. An added row has nothing to name, so the insert becomes INSERT INTO t DEFAULT VALUES. If the table has an identity column, the first identity column gets SCOPE_IDENTITY() back, so the row looks saved while its values are lost. A modified row builds an empty SET list and hits the sets.Length == 0 continue, so the edit is dropped without any message.

A deleted row is the dangerous case. The key comes from the DataTable's PrimaryKey first. Failing that, it is the first identity column that is also in cols, which is impossible here. Failing that, it is every written non-binary column, which is also none. keyCols is therefore empty, Where returns an empty string, and the statement is DELETE FROM t. That removes every row of the table, and the transaction commits it.

Take a concrete entry with strSelectTablesql "SELECT * FROM dbo.Overtime where 1>2", no PrimaryKey on the DataTable, and an identity column Id plus a Name column. Today one added row sends "INSERT INTO dbo.Overtime DEFAULT VALUES; SELECT SCOPE_IDENTITY()", one edited row sends nothing, and one deleted row sends "DELETE FROM dbo.Overtime". With the fix, the star expands to Id and Name. Id is the identity and becomes the key. The insert sends "INSERT INTO dbo.Overtime ([Name]) VALUES (@p0); SELECT SCOPE_IDENTITY()", the edit sends "UPDATE dbo.Overtime SET [Name]=@p0 WHERE [Id]=@p1", and the delete sends "DELETE FROM dbo.Overtime WHERE [Id]=@p0".

To expand a star I need the columns the select actually returns, and the schema reader already gives me those. So I move the schema read ahead of the list parsing. While walking the schema rows I collect two lists from the same rows. The first is the identity list, built as before from IsIdentity and IsAutoIncrement. The second is a list of writable columns: those the DataTable holds and that the server does not flag IsReadOnly. Identity columns stay in that list even though the server reports them read-only, because they must remain candidates for the key; the insert and update paths already skip them. Computed and rowversion columns are left out. Writing them would fail, and with an explicit list a user chooses them deliberately, but a star should not drag them in.

I could take every DataTable column instead of the schema. That would pick up columns the form adds only for display, such as lookup texts or expressions, which the table does not have. The schema is the honest answer to what the select returns. A bare * and a qualified t.* both expand to that list. With a join, t.* would really cover only one table, but WriteTable already writes to a single table named after FROM, so expanding to the whole schema matches what it can do anyway.

For leading keywords, I strip an optional ALL or DISTINCT and an optional TOP clause from the front of the list before splitting. The TOP clause takes a number, bare or in parentheses, with optional PERCENT and WITH TIES. TOP always needs a number, so a column that happens to be called top is not eaten. A plain list is unchanged by the strip.

Once a star can sit next to plain names, as in SELECT *, Name FROM t, the same column could enter cols twice, and a duplicate would make the INSERT name a column twice. So a column is added to cols only when it is not already there. That also quietly fixes a select that repeats a column explicitly, which today produces an invalid INSERT.

Expanding the star alone does not close the hole. If the DataTable has no PrimaryKey, the select has no identity column, and every written column is binary, or if cols is empty for any other reason, keyCols is still empty. A modified or deleted row would then get no WHERE at all. Right after the key choice, I check for an empty keyCols. If any row is Modified or Deleted at that point, WriteTable throws an InvalidOperationException whose message names the table. AutoUpdateDataSet already catches exceptions, rolls back, and shows "保存失败：" with the message, and it leaves the rows' states alone. The user sees a refusal instead of a wiped table. Added rows need no key, so a table with only new rows still saves as before. I word the message in Chinese to match the existing message box text.

I considered throwing inside Where when keyCols is empty, but Where does not know the table name and is not reached for modified rows that send nothing. One check before the loop is clearer and fails before any statement of that table runs. Where's comment now notes that it is never reached with an empty key list. The comments on UpdateTBSelsql.strSelectTablesql and at the top of the file describe the star handling, the stripped keywords and the refusal, so they stay true.

Callers that pass explicit lists keep their current statements. The schema is read the same way, the identity list is built the same way, and the AutoIncrement supplement still runs over cols afterwards. One entry builds its select as a list plus " where 1>2", and that still parses the same. The schema read still uses the same command inside the transaction; only its position moves earlier, and its comment no longer claims that no rows are read, since that depends on the select.

A test should pin down several things. A "SELECT * FROM t where 1>2" entry with an identity Id must insert named columns and must update and delete by Id. "SELECT TOP 0 * FROM t" and "SELECT DISTINCT a, b FROM t" must yield the same columns as their plain forms. "SELECT *, Name FROM t" must not insert Name twice. A keyless table with a deleted row must make AutoUpdateDataSet return false and leave the database rows and the DataTable row states untouched. A computed column under a star must be left out of the INSERT.

@@ -3,8 +3,10 @@
  * statement runs, and a save routine that turns DataTable changes into INSERT, UPDATE and DELETE
  * commands. AutoUpdateDataSet walks its Hashtable entries in key order inside one transaction. For
  * each entry it may stamp a generated number onto the new rows through SetNewRows. WriteTable then
- * reads the table and columns from the entry's select, asks the server which columns are identity,
- * chooses key columns, and builds parameterized commands with Where and Param. Lookup binding and
+ * asks the server for the select's columns and identity columns, reads the table and the written
+ * columns from the entry's select (a * takes every writable column the server reports), chooses key
+ * columns, refuses an update or delete that would have none, and builds parameterized commands with
+ * Where and Param. Lookup binding and
  * a grid editor flush use the same fill path, and CommonUnit counts rows on the default
  * connection.
  */
@@ -29,7 +31,9 @@
     {
         /// <summary>
         /// WriteTable takes the table after FROM and the plain columns of the select list from
-        /// this. It also runs the select once to read the column schema.
+        /// this. A * or t.* stands for every column the server reports as writable, and a leading
+        /// DISTINCT, ALL or TOP clause is skipped. It also runs the select once, before the list is
+        /// read, to learn the column schema.
         /// </summary>
         public string strSelectTablesql;
         public DataTable TB_Select;
@@ -263,31 +267,52 @@
             Match from = Regex.Match(sel, @"\bFROM\s+([\w\.\[\]]+)", RegexOptions.IgnoreCase);
             string table = from.Groups[1].Value;
 
+            // Identity columns: flagged by the server for the select, or auto-increment in the DataTable.
+            List<DataColumn> identity = new List<DataColumn>();
+            // Columns the select returns that a statement may write, in the server's order; a * in
+            // the select list stands for these.
+            List<DataColumn> writable = new List<DataColumn>();
+            // Runs the select inside the transaction to read its schema; the rows it may return
+            // are not used. It runs first, because the column list below needs the schema.
+            using (SqlDataReader r = new SqlCommand(sel, cn, tran).ExecuteReader())
+            {
+                DataTable schema = r.GetSchemaTable();
+                if (schema != null)
+                    foreach (DataRow s in schema.Rows)
+                    {
+                        string name = s["ColumnName"].ToString();
+                        if (!dt.Columns.Contains(name)) continue;
+                        DataColumn sc = dt.Columns[name];
+                        bool isId = IsTrue(s, "IsIdentity") || IsTrue(s, "IsAutoIncrement");
+                        if (isId) identity.Add(sc);
+                        // Identity columns stay, because they can serve as the key; computed and
+                        // rowversion columns, which the server reports read-only, are left out.
+                        if ((isId || !IsTrue(s, "IsReadOnly")) && !writable.Contains(sc)) writable.Add(sc);
+                    }
+            }
+
             // Written columns: plain column names of the select list that the DataTable holds.
             List<DataColumn> cols = new List<DataColumn>();
             // For example, "SELECT a, [b], t.c, ISNULL(d,0) AS d FROM t" yields a, b and c. The
             // ISNULL item is skipped because it is not a plain name.
             string list = Regex.Match(sel, @"^\s*SELECT\s+(.*?)\s+FROM\s", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value;
+            // A leading DISTINCT, ALL or TOP clause is not part of the column list; for example,
+            // "SELECT TOP 0 * FROM t" gives the list "*".
+            list = Regex.Replace(list, @"^\s*(?:(?:ALL|DISTINCT)\s+)?(?:TOP\s*(?:\(\s*\d+\s*\)|\d+)(?:\s+PERCENT)?(?:\s+WITH\s+TIES)?\s+)?", "", RegexOptions.IgnoreCase);
             foreach (string item in SplitTopLevel(list))
             {
+                // * and t.* stand for every writable column of the select.
+                if (Regex.IsMatch(item, @"^\s*(?:[\w\[\]]+\.)?\*\s*$"))
+                {
+                    foreach (DataColumn c in writable) if (!cols.Contains(c)) cols.Add(c);
+                    continue;
+                }
                 Match m = Regex.Match(item, @"^\s*(?:\w+\.)?\[?(\w+)\]?\s*$");
-                if (m.Success && dt.Columns.Contains(m.Groups[1].Value)) cols.Add(dt.Columns[m.Groups[1].Value]);
-            }
-
-            // Identity columns: flagged by the server for the select, or auto-increment in the DataTable.
-            List<DataColumn> identity = new List<DataColumn>();
-            // Runs the select inside the transaction only to read its schema; no rows are read.
-            using (SqlDataReader r = new SqlCommand(sel, cn, tran).ExecuteReader())
-            {
-                DataTable schema = r.GetSchemaTable();
-                if (schema != null)
-                    foreach (DataRow s in schema.Rows)
-                        if (IsTrue(s, "IsIdentity") || IsTrue(s, "IsAutoIncrement"))
-                        {
-                            string name = s["ColumnName"].ToString();
-                            if (dt.Columns.Contains(name)) identity.Add(dt.Columns[name]);
-                        }
-            }
+                // A column named twice, or also covered by a *, is written once.
+                if (m.Success && dt.Columns.Contains(m.Groups[1].Value) && !cols.Contains(dt.Columns[m.Groups[1].Value]))
+                    cols.Add(dt.Columns[m.Groups[1].Value]);
+            }
+
             foreach (DataColumn c in cols)
                 if (c.AutoIncrement && !identity.Contains(c)) identity.Add(c);
 
@@ -301,6 +326,13 @@
             // key.
             if (keyCols.Count == 0)
                 foreach (DataColumn c in cols) if (c.DataType != typeof(byte[])) keyCols.Add(c);
+            // Without any key column Where would be empty, and an UPDATE or DELETE would hit every
+            // row of the table. Such a save is refused before any statement of this table runs,
+            // so the caller rolls back; tables with only added rows still save.
+            if (keyCols.Count == 0)
+                foreach (DataRow changed in dt.Rows)
+                    if (changed.RowState == DataRowState.Modified || changed.RowState == DataRowState.Deleted)
+                        throw new InvalidOperationException("表 " + table + " 没有可定位行的键列，无法更新或删除。");
 
             DataRow[] rows = new DataRow[dt.Rows.Count];
             dt.Rows.CopyTo(rows, 0);
@@ -373,6 +405,7 @@
         /// <summary>
         /// Matches each row by its Original version, which is also the only version a deleted row
         /// still has. A null original becomes IS NULL, because = NULL matches nothing in SQL.
+        /// WriteTable never calls this with an empty keyCols, which would give no WHERE at all.
         /// </summary>
         private static string Where(SqlCommand cmd, DataRow row, List<DataColumn> keyCols)
         {
